When a check in the menu tests fails, the failure output says very little about what went wrong. A missing save file only shows up as a failure deep inside the JSON read, with no path given. A wrong sprite on a card prints two sprite objects that probably look the same. A bare "Assert.False() Failure" does not say which card object should have been hidden. A repeated perk does not name the person who has it. Failures should name the save path and the saves that exist, which sprite was found, and which object or person is at fault. All current checks must keep their strength.

These tests build the menu screens from bare GameObjects, drive them for a frame or two, and compare the results. The comparisons are correct, but several of them fail in ways that barely help anyone working out the cause. This matters most here, because the tests share files on disk (the slot saves under `Application.dataPath`) and share identity-compared sprites.

The first weak spot is the save files. `SlotsShowTheirSavesAndOpenTheirScene` deletes `save0.json` and writes slot 1. The other two save tests read slots 2 and 1 straight through `new JsonManager().GetDataFromJson(...)`. Suppose the start pack never wrote slot 2, or the base class wrote to another folder. The first sign of trouble is then whatever `GetDataFromJson` does with a missing file. It probably throws, or it returns something that fails later on `save.id`. Neither result names the path that was expected or the files that really exist. I want a check that runs before each read. It should fail with the expected path and list the `save*.json` files found in `Application.dataPath`. That makes "not written" clearly different from "written but unreadable". The slot menu test gets the same check before the menu is built: slot 0 must really be gone and slot 1 must exist. Otherwise a wrong slot display would send someone to look at `SaveManager` when the setup is to blame.

To keep the path in one place, I will build it with a small helper that joins `Application.dataPath` with `"save" + id + ".json"`. For id 0 this gives the same path as the literal `Path.Combine(Application.dataPath, "save0.json")` that the test now deletes, so the deletion itself does not change. For the listing I use a lambda around `Path.GetFileName` and not the method group, because newer runtimes add a span overload that can make the method group ambiguous inside `Select`.

The second weak spot is sprites. `Assert.Same(boy, pack.Get<Image>("genderR").sprite)` and the array `Assert.Equal` over `gender.sprite` and `head.sprite` compare by identity. On failure they print the objects themselves, and a `Sprite` probably prints as little more than its type name. So "expected boy, got girl" and "expected boy, got nothing" would look almost the same. I will map each sprite back to the label the test gave it, using `ReferenceEquals` against a list of (name, sprite) pairs. Null becomes "no sprite" and anything else becomes "an unlisted sprite". Then the assertion compares strings. The strength stays the same: each sprite is a distinct `new Sprite()`, so the label "boySprite" comes back exactly when the image holds the `boy` object. I use `ReferenceEquals` and not `==` so that any equality override on Unity objects cannot blur the check.

Here is an example with the right card wrongly holding the girl sprite. Today the failure shows two sprite values side by side. With labels it reads as expected "boySprite", actual "girlSprite". On the person card, if `SetPersonUI` leaves the head unchanged for Анна, today's array comparison prints four sprite objects. With labels it shows expected ["girlGender", "girlHead"] against actual ["girlGender", "boyHead"], which points straight at the head assignment.

Third, `Assert.False(pack.Get<GameObject>("boy2").activeSelf)` gives no message. xUnit's `Assert.False` takes a user message, so I will state that picking index 1 must hide `boy2`. I considered also checking that `boy1` and `boy3` stay active, but nothing in the test pins that down, so I will not add it.

Fourth, the duplicate-perk check is written as `Assert.All(save.persons, p => Assert.Equal(p.perks.Distinct(), p.perks))`. `Assert.All` reports an index and the inner failure, but not the person's name. I will rewrite the inner check as `Assert.True` that the distinct count equals `p.perks.Count`, with a message that gives `personName` and the joined perk list. This is the same condition. `Distinct` keeps the first occurrences in order, so the sequences match exactly when no perk repeats, which is exactly when the counts match. For a person whose perks are "Медик", "Медик", the output changes from a collection diff at item 1 to a message naming that person and showing "Медик, Медик".

I also looked at the tuple comparisons such as `("Lobby", 1)` against `(Host.sceneName, settings.currentSaveId)`. xUnit already prints both tuples in full, so they diagnose themselves, and I leave them as they are.

All existing checks stay, and none of them gets weaker. Two of them change form: the sprite identity checks become label comparisons, and the distinct-perk check becomes a count comparison with a message. The new existence checks only add conditions that the later reads depend on anyway. Names that other code may use do not change, because the helpers are private statics on the test class. I should make sure the new messages use the file's own wording style, and that the comment on the card test about sprite order still holds. It does, because the label list follows that same order.

@@ -19,8 +19,12 @@
     {
         // The base class wrote slot 0, so deleting it leaves slots 0 and 2 empty and only slot 1
         // filled, with the Медик perk.
-        File.Delete(Path.Combine(Application.dataPath, "save0.json"));
+        File.Delete(SavePath(0));
         WriteSave(1, "Медик");
+        // Confirm the disk matches the comment above, so a wrong slot display is not blamed on the
+        // menu when the setup itself went astray.
+        Assert.False(File.Exists(SavePath(0)), "save0.json should be gone before the menu reads the slots");
+        AssertSaveExists(1);
         GameObject[] newGame = { new GameObject("new0"), new GameObject("new1"), new GameObject("new2") };
         Text[] days = Texts(3);
         Text[] food = Texts(3);
@@ -77,21 +81,22 @@
 
         // The first round shows men, so the right card carries the boy sprite. The middle card's
         // name, perks and speed are kept to compare with the saved man.
-        Assert.Same(boy, pack.Get<Image>("genderR").sprite);
+        Assert.Equal("boySprite", Label(pack.Get<Image>("genderR").sprite, ("boySprite", boy), ("girlSprite", girl)));
         string man = pack.Get<Text>("nameM").text;
         string manPerks = pack.Get<Text>("perksM").text;
         string manSpeed = pack.Get<Text>("speedM").text;
         // Picking index 1 takes the middle card and hides boy2. The cards then switch to women, so
         // the left card carries the girl sprite.
         pack.ChoosePerson(1);
-        Assert.False(pack.Get<GameObject>("boy2").activeSelf);
-        Assert.Same(girl, pack.Get<Image>("genderL").sprite);
+        Assert.False(pack.Get<GameObject>("boy2").activeSelf, "Picking index 1 must hide boy2");
+        Assert.Equal("girlSprite", Label(pack.Get<Image>("genderL").sprite, ("boySprite", boy), ("girlSprite", girl)));
         string woman = pack.Get<Text>("nameR").text;
         // The second pick takes the right card's woman, writes the save and requests Lobby.
         pack.ChoosePerson(2);
         Host.Frame();
 
         Assert.Equal("Lobby", Host.sceneName);
+        AssertSaveExists(2);
         SaveData save = new JsonManager().GetDataFromJson(2);
         // A new save starts at day 1 with 20 food.
         Assert.Equal((2, 1, 20), (save.id, save.currentDay, save.currentFood));
@@ -101,7 +106,8 @@
             (save.persons[0].personName, save.persons[0].gender, string.Join(", ", save.persons[0].perks), save.persons[0].speed.ToString()));
         Assert.Equal((woman, Person.Gender.Female), (save.persons[1].personName, save.persons[1].gender));
         // No saved person may carry the same perk twice.
-        Assert.All(save.persons, p => Assert.Equal(p.perks.Distinct(), p.perks));
+        Assert.All(save.persons, p => Assert.True(p.perks.Distinct().Count() == p.perks.Count,
+            $"{p.personName} carries a perk twice: {string.Join(", ", p.perks)}"));
     }
 
     [Fact]
@@ -109,6 +115,7 @@
     {
         // Иван gets no perks, and Анна gets both perks in this order.
         WriteSave(1, "Медик", "Антон Чигур");
+        AssertSaveExists(1);
         SaveData read = new JsonManager().GetDataFromJson(1);
         Assert.Equal((1, 4, 20), (read.id, read.currentDay, read.currentFood));
         Assert.Equal(("Иван", 0), (read.persons[0].personName, read.persons[0].perks.Count));
@@ -132,11 +139,40 @@
         // and three perks are joined with ", ".
         view.SetPersonUI(new Person { personName = "Иван", durability = 3, strength = 4, speed = 5, perks = new List<string> { "Медик", "Повар", "Силач" } });
         Assert.Equal(new[] { "Иван", "3", "4", "5", "Медик, Повар, Силач" }, texts.Select(t => t.text));
-        Assert.Equal(new[] { sprites[0], sprites[1] }, new[] { gender.sprite, head.sprite });
+        (string, Sprite)[] known = { ("boyGender", sprites[0]), ("boyHead", sprites[1]), ("girlGender", sprites[2]), ("girlHead", sprites[3]) };
+        Assert.Equal(new[] { "boyGender", "boyHead" }, new[] { Label(gender.sprite, known), Label(head.sprite, known) });
 
         // A single perk shows alone, with no separator.
         view.SetPersonUI(new Person { personName = "Анна", gender = Person.Gender.Female, perks = new List<string> { "Медик" } });
         Assert.Equal("Медик", texts[4].text);
-        Assert.Equal(new[] { sprites[2], sprites[3] }, new[] { gender.sprite, head.sprite });
+        Assert.Equal(new[] { "girlGender", "girlHead" }, new[] { Label(gender.sprite, known), Label(head.sprite, known) });
+    }
+
+    // Save files live next to the game data as save<id>.json.
+    private static string SavePath(int id) => Path.Combine(Application.dataPath, "save" + id + ".json");
+
+    // Fails with the expected path and the saves actually present, so a save that was never
+    // written is told apart from one that JsonManager cannot read.
+    private static void AssertSaveExists(int id)
+    {
+        string path = SavePath(id);
+        string[] present = Directory.Exists(Application.dataPath)
+            ? Directory.GetFiles(Application.dataPath, "save*.json").Select(f => Path.GetFileName(f)).ToArray()
+            : new string[0];
+        Assert.True(File.Exists(path), $"Expected save {id} at {path}; saves present: [{string.Join(", ", present)}]");
+    }
+
+    // Names a sprite by the label the test gave it, so a failed sprite check reads "girlHead"
+    // instead of an opaque object. Identity is compared, as Assert.Same would.
+    private static string Label(Sprite sprite, params (string name, Sprite value)[] known)
+    {
+        foreach ((string name, Sprite value) in known)
+        {
+            if (ReferenceEquals(value, sprite))
+            {
+                return name;
+            }
+        }
+        return ReferenceEquals(sprite, null) ? "no sprite" : "an unlisted sprite";
     }
 }
